Moving a nozzle setup from one nozzle changer type to another is awkward today. A caller who knows a magazine and receptacle on one type has to fetch the tray and pocket indices, carry them over by hand and ask again for the other type. Nothing helps the caller see whether the two types have the same tray and pocket counts in the first place. Callers should be able to do each of these in a single call on the existing contract object. The service contract itself must stay exactly as it is, so that existing services and clients keep working.

The contract offers a pair of mappings that run in opposite directions. GetTrayAndPocketIndex goes from a magazine and receptacle to a tray and pocket index, and GetTrayAndPocket goes from the indices back to the NozzleMagazine and ReceptacleNC data contracts. Each query names exactly one nozzle changer type by nOid. A question that spans two types, such as what sits on type B at the place this pair holds on type A, has no direct answer, and every caller has to stitch it together with temporary indices.

The stitching is short but easy to get wrong. The indices are plain ints, as is the nOid, so swapping two arguments or passing the first type's id to the second query compiles without complaint. The indices are also of no interest to the caller here, since they only bridge the two queries. That makes the combination worth having once, next to the contract whose two directions it relies on.

The obvious move is a new operation on the interface, and I decide against it. Any class that implements INozzleChangerType would stop compiling until it gained the member, and a client calling the new operation against a service that lacks it would fail at run time. Everything needed is already reachable through existing operations, so I compose them on the client side as extension methods in a static class in the same namespace. They read like members of the contract object, yet they carry no OperationContract attribute and leave the wire format alone.

The carry-over method takes the first type's nOid, the magazine, the receptacle and the other type's nOid. It asks GetTrayAndPocketIndex on the first type and hands the resulting indices to GetTrayAndPocket on the other. I deliberately do no arithmetic or bounds check on the indices. The contract does not say whether counting begins at zero or one, and since both operations are described as inverse mappings, passing the values through untouched is right under either convention. The magazine and receptacle stay nullable, because the existing query accepts null for them and the helper should not be narrower.

Take type 7 with magazine 12 and receptacle 3, and suppose the service maps that pair to tray 1, pocket 4. Today the caller declares two ints, receives 1 and 4, and then calls GetTrayAndPocket with 9, 1 and 4 to learn what type 9 has there. With the helper, one call with 7, 12, 3 and 9 issues the same two requests with the same values and returns the same two data contracts. The indices never reach the caller's code.

A carried position means most when the two types share a layout, so I add a second helper that compares the counts from GetTrayAndPocketCount for both. Types reporting 2 and 8 against 2 and 8 give true, while 2 and 8 against 2 and 6 give false. I compare the tray count and the pocket count separately instead of multiplying them, because 4 and 2 against 2 and 4 would agree in product while being laid out differently. Equal counts do not prove equal geometry, and the comment on the helper says so.

I keep the comparison out of the carry-over method. Two types with different counts can still share many positions, so refusing outright would block valid moves, and it would cost two more round trips on every call. If the other type has no such tray or pocket, the answer is whatever GetTrayAndPocket gives for those indices, probably a SiplaceProInterfaceFault. Faults from either request pass through unchanged, and when the first request faults the second is never sent. What the service reports for a pair it does not know still has to be checked.

The comments need to follow. The opening comment describes only the contract, so it should mention the helpers too, and the interface deserves a summary that separates its operations from what is merely composed from them. The descriptions of the count and index queries are where someone facing this problem would look, so each points to the matching helper.

A test can use a fake implementation of the interface that records its calls. It should pin that the first type's id goes only to the index query and the other's only to the reverse query, that the indices arrive in tray, pocket order, and that a null magazine or receptacle is forwarded as null. For the comparison, it should cover equal counts, a difference in trays only, a difference in pockets only, and the swapped 4 and 2 case.

@@ -4,7 +4,8 @@
  * its target by nOid alone, and its results come back through out parameters in one reply.
  * GetTrayAndPocketIndex and GetTrayAndPocket map in opposite directions between a magazine and
  * receptacle pair and a tray and pocket index pair, and GetTrayAndPocketCount reports the two
- * counts.
+ * counts. NozzleChangerTypeExtensions combines these queries on the client side to relate two
+ * nozzle changer types to each other.
  */
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -12,6 +13,10 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    /// <summary>
+    /// The operations a service implements. Calls that span two nozzle changer types are composed
+    /// from them in <see cref="NozzleChangerTypeExtensions"/>.
+    /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleChangerType", SessionMode=System.ServiceModel.SessionMode.Required)]
     public interface INozzleChangerType
     {
@@ -51,7 +56,8 @@
         void GetSize(int nOid, out double pdX, out double pdY);
 
         /// <summary>
-        /// Both counts return in the same reply as out values.
+        /// Both counts return in the same reply as out values. To compare the counts of two types,
+        /// use <see cref="NozzleChangerTypeExtensions.HasSameTrayAndPocketCount"/>.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Both inputs are nullable, so a caller may send null for the magazine or the receptacle.
-        /// The tray and pocket indices return as out values.
+        /// The tray and pocket indices return as out values. To look up the same position on another
+        /// type, use <see cref="NozzleChangerTypeExtensions.GetTrayAndPocketOnOtherType"/>.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -73,4 +80,41 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void GetTrayAndPocket(int nOid, int lTrayIndex, int lPocketIndex, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazine ppNozzleMagazine, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC ppReceptacleNC);
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of INozzleChangerType. They are not part
+    /// of the service contract.
+    /// </summary>
+    public static class NozzleChangerTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if both nozzle changer types report the same tray count and the same pocket
+        /// count. Equal counts do not imply equal sizes or offsets.
+        /// </summary>
+        public static bool HasSameTrayAndPocketCount(this INozzleChangerType nozzleChangerType, int nOid, int nOtherOid)
+        {
+            int lTrayCount;
+            int lPocketCount;
+            nozzleChangerType.GetTrayAndPocketCount(nOid, out lTrayCount, out lPocketCount);
+
+            int lOtherTrayCount;
+            int lOtherPocketCount;
+            nozzleChangerType.GetTrayAndPocketCount(nOtherOid, out lOtherTrayCount, out lOtherPocketCount);
+
+            return lTrayCount == lOtherTrayCount && lPocketCount == lOtherPocketCount;
+        }
+
+        /// <summary>
+        /// Takes the tray and pocket that the magazine and receptacle have on the type nOid, and
+        /// returns the magazine and receptacle found at the same indices on the type nOtherOid.
+        /// The indices are passed on unchanged, and faults of either query reach the caller.
+        /// </summary>
+        public static void GetTrayAndPocketOnOtherType(this INozzleChangerType nozzleChangerType, int nOid, System.Nullable<int> pNozzleMagazine, System.Nullable<int> pReceptacleNC, int nOtherOid, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazine ppNozzleMagazine, out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ReceptacleNC ppReceptacleNC)
+        {
+            int lTrayIndex;
+            int lPocketIndex;
+            nozzleChangerType.GetTrayAndPocketIndex(nOid, pNozzleMagazine, pReceptacleNC, out lTrayIndex, out lPocketIndex);
+            nozzleChangerType.GetTrayAndPocket(nOtherOid, lTrayIndex, lPocketIndex, out ppNozzleMagazine, out ppReceptacleNC);
+        }
+    }
 }
